The keyboard movement check only writes its verdict to the log. A caller that wants to act on the outcome has to scrape log text, including a test that starts a match and arms the check. The same applies to a debug menu that wants to show pass or fail. That caller also has no clean way to know when the check has finished.

The outcome of the last finished check should be readable from code. Callers should be able to tell whether a check is still running and get notified once it completes. The existing log lines and check behaviour stay as they are.

Today `RunInputCheck` only sets `_phase` to 0 and zeroes `_timer`, and every later step happens inside `Tick`. In phase 2 the code computes two booleans, `right` and `left`. They are true when the recorded x positions moved by more than 0.5 units in the expected direction, that is when `_xAfterRight - _xAtStart > 0.5f` and `xAfterLeft - _xAfterRight < -0.5f`. Those booleans are locals. They go straight into a log line with "DZIALA" or "NIE DZIALA" and are then lost. Phase 3 releases the keys for half a second and sets `_phase` back to -1, and it tells nobody.

So the only output of the check is text. The program calls `RunInputCheck()` with no arguments and the local tests do the same, and the tests already read log output through a logging helper. For this check, that means matching on Polish log text that nobody treats as a stable interface. A test that wants to assert "moving right works" after arming the check cannot do it without parsing that text. It also cannot tell from outside when the measurement is over, because `_phase` is private.

I want three things readable from code. The first is whether a check is currently running. The second is the right/left outcome of the last check that finished measuring. The third is an optional notification when the check is fully done. For running state, an expression-bodied `InputCheckRunning => _phase >= 0` is enough, because -1 is the only idle value. It becomes false only after phase 3 has spent its half second releasing keys, which is the point where it is safe to start something else.

For the outcome I store two nullable booleans, `_lastRight` and `_lastLeft`, exposed as `LastCheckMovedRight` and `LastCheckMovedLeft`. Null means "no measurement yet". That keeps "not run" distinct from "ran and failed", which a plain bool would blur. I fill them in phase 2, right after the existing locals are computed, and keep the log lines untouched. The logged verdict and the stored verdict come from the same two expressions, so they cannot disagree.

For the notification I add an optional `System.Action<bool, bool> onDone` parameter to `RunInputCheck`. Because it defaults to null, both existing calls compile and behave as before. I considered an event instead. A static event on a static class, though, tends to keep subscribers alive between matches, and here each check has exactly one interested party. A per-call callback that is cleared once it is used fits the one-shot nature of the state machine better. I also considered firing the callback in phase 2, where the result first exists. I fire it at the end of phase 3 instead, after `_phase` is back to -1. At that point the keyboard has been released and `InputCheckRunning` already reads false, so a callback that immediately calls `RunInputCheck` again or starts a new match sees a clean idle state.

Inside that final branch I copy the callback to a local, clear `_onCheckDone`, and only then invoke it. That guarantees it runs once, even if it re-arms the check and installs a new callback. `Tick` has no error handling of its own and is driven every frame, so a throwing callback would otherwise surface from the per-frame update. I wrap the call in the same `try`/`catch` pattern the file uses in `StartLocalTestMatch`, logging through `Plugin.Log.LogError`. This is a guard around user-supplied code, not new logging for its own sake.

Then there is cancellation. `StartLocalTestMatch` already cancels a running check, releasing the held key when `_phase > 0` and then forcing `_phase` to -1. If a callback were pending, it would be orphaned but still stored. Worse, if the cancellation happened in phase 3, `_lastRight`/`_lastLeft` would hold a result whose check never completed. So when `_phase >= 0` at that point, I null both results and drop the callback. A cancelled check reports nothing. I update the comment there to say so, because otherwise it would describe only the key release.

Re-arming works the same way. `RunInputCheck` clears both results immediately and replaces `_onCheckDone`. A check interrupted by a second `RunInputCheck` therefore never calls its callback, and the result properties read null until the new check measures. I document this in the method summary. The `Tick` summary gains a sentence saying the callback runs inside that call and that its exceptions are logged and do not escape. The file's opening comment currently ends with "logs the result and releases the keys", and I extend it to mention that the result is stored and handed to the optional callback. The inline comment in phase 3 about going back to idle also gains the callback step.

A concrete case: player 1 starts at x=1.0, is at 3.2 after two seconds of D, and at 3.0 after two seconds of A. Today the log says right works (delta 2.2 > 0.5) and left does not (delta -0.2 is not below -0.5), and nothing else is observable. With the change, the same two log lines appear. `LastCheckMovedRight` becomes true and `LastCheckMovedLeft` false as soon as phase 2 ends, and about half a second later `onDone(true, false)` runs with `InputCheckRunning` already false. A second case: a test calls `RunInputCheck(cb)` and then `StartLocalTestMatch(6)` before seven seconds have passed. Today the check just stops. With the change it still stops, and in addition `cb` is never called and both properties read null.

Nothing about the phases, the timings, the 0.5 threshold, the keys or the log texts changes. Callers passing no argument get exactly today's behaviour, plus three readable properties they can ignore.

A test should pin down several things. Both properties are null right after `RunInputCheck`. They match the logged verdict once the measurement phase ends. The callback fires exactly once, with the same pair, only after `InputCheckRunning` turns false. Starting a new match mid-check leaves the properties null and never calls the callback. A callback that throws does not break later `Tick` calls.

@@ -4,7 +4,8 @@
  * loaded game assets, then loads the level. RunInputCheck only arms a state machine held in static
  * fields. Tick must be called every frame to advance it. Tick waits for the level, feeds synthetic
  * D and then A key states to the Input System, and compares player 1's x position. It then logs
- * the result and releases the keys.
+ * and stores the result, releases the keys and, once they are released, passes the result to an
+ * optional callback given to RunInputCheck.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -32,6 +33,26 @@
         /// </summary>
         private static float _timer;
         private static float _xAtStart, _xAfterRight;
+        /// <summary>
+        /// Outcome of the last check that finished measuring. Null until a check has measured, and
+        /// cleared again when a new check is armed or a running one is cancelled.
+        /// </summary>
+        private static bool? _lastRight, _lastLeft;
+        /// <summary>Called once with (right, left) after the keys have been released.</summary>
+        private static System.Action<bool, bool> _onCheckDone;
+
+        /// <summary>True from RunInputCheck until the keys have been released at the end.</summary>
+        internal static bool InputCheckRunning => _phase >= 0;
+
+        /// <summary>
+        /// Whether player 1 moved right by more than 0.5 units in the last measured check, or null.
+        /// </summary>
+        internal static bool? LastCheckMovedRight => _lastRight;
+
+        /// <summary>
+        /// Whether player 1 moved left by more than 0.5 units in the last measured check, or null.
+        /// </summary>
+        internal static bool? LastCheckMovedLeft => _lastLeft;
 
         /// <summary>Startuje lokalny mecz testowy z podaną liczbą graczy.</summary>
         internal static void StartLocalTestMatch(int count, bool firstPlayerOnKeyboard = true)
@@ -96,8 +117,15 @@
                     SceneManager.LoadScene("winnerTriangle", LoadSceneMode.Additive);
                 Plugin.Log.LogInfo($"mecz testowy: wystartowano z {players.Count} graczami, gracz 1 na klawiaturze={(firstPlayerOnKeyboard ? "tak" : "nie")}");
                 // Resetting here also cancels any check still running from an earlier match and
-                // releases the key it holds.
+                // releases the key it holds. A cancelled check records no result and its callback
+                // is never called.
                 if (_phase > 0) ReleaseKeys();
+                if (_phase >= 0)
+                {
+                    _lastRight = null;
+                    _lastLeft = null;
+                    _onCheckDone = null;
+                }
                 _phase = -1; // sonda sterowania startuje dopiero przez RunInputCheck
                 _timer = 0f;
             }
@@ -106,16 +134,25 @@
 
         /// <summary>
         /// Only arms the check. The key presses and measurements happen in later Tick calls.
-        /// </summary>
-        internal static void RunInputCheck()
+        /// The previous result is cleared straight away, so both result properties read null until
+        /// this check has measured. <paramref name="onDone"/>, if given, is called once from Tick
+        /// with (right, left) after the keys have been released. Calling this again while a check
+        /// is running restarts it and drops the earlier callback without calling it.
+        /// </summary>
+        internal static void RunInputCheck(System.Action<bool, bool> onDone = null)
         {
             _phase = 0;
             _timer = 0f;
+            _lastRight = null;
+            _lastLeft = null;
+            _onCheckDone = onDone;
         }
 
         /// <summary>
         /// Needs the frame delta time on every call. The timer advances even when the player list
-        /// is empty, so waiting for players still counts toward the 7-second delay.
+        /// is empty, so waiting for players still counts toward the 7-second delay. The callback
+        /// passed to RunInputCheck runs inside this call; an exception it throws is logged and does
+        /// not escape.
         /// </summary>
         internal static void Tick(float dt)
         {
@@ -158,6 +195,8 @@
                         // passes.
                         bool right = (_xAfterRight - _xAtStart) > 0.5f;
                         bool left = (xAfterLeft - _xAfterRight) < -0.5f;
+                        _lastRight = right; // wynik dostępny od razu, callback dopiero po puszczeniu klawiszy
+                        _lastLeft = left;
                         Plugin.Log.LogInfo($"[test sterowania] WYNIK: w prawo={(right ? "DZIALA" : "NIE DZIALA")}, w lewo={(left ? "DZIALA" : "NIE DZIALA")}");
                         _phase = 3;
                         _timer = 0f;
@@ -166,8 +205,18 @@
                 case 3: // puść wszystkie klawisze i zakończ
                     ReleaseKeys();
                     // Released states are queued for half a second, then the machine goes back to
-                    // idle.
-                    if (_timer > 0.5f) _phase = -1;
+                    // idle and hands the stored result to the callback passed to RunInputCheck.
+                    if (_timer > 0.5f)
+                    {
+                        _phase = -1;
+                        var onDone = _onCheckDone;
+                        _onCheckDone = null; // callback wołany tylko raz
+                        if (onDone != null)
+                        {
+                            try { onDone(_lastRight == true, _lastLeft == true); }
+                            catch (System.Exception e) { Plugin.Log.LogError("RunInputCheck callback: " + e); }
+                        }
+                    }
                     break;
             }
         }
